When a wall's outline cannot be read, the offsets and height worked out for its replacement are meaningless: enormous numbers, figures from an earlier outline, or an exception on construction. This happens too easily: a nested insert already gone, a missing interior face, or an exterior face that is neither flat nor cylindrical. Curved edges that rise or dip between their ends are also measured wrongly. We want the outline read for any kind of exterior face, true highest and lowest points, and, when there is no outline, an empty profile with the original wall's own offsets and height.

CalculateProfile deletes the wall's inserts in a SubTransaction, reads the exterior outline, rolls back, and turns the lowest and highest Z of that outline into two offsets and a height. Everything after the read assumes there are curves to measure. Nothing checks that, and several ordinary situations leave the outline empty, stale or null.

The worst result comes from an empty CurveArray. FindSmallestZ starts from Double.MaxValue and FindBiggestZ from Double.MinValue, and with no curves they return those starting values. The base offset then begins at about 1.8e308, and the height, highest minus lowest, comes out as negative infinity. For a wall whose location curve is not cyclic, such numbers are then meant for the new wall's parameters, in place of perfectly good restored ones.

An empty array is easy to reach. The present code only collects curves when the face is a PlanarFace or a CylindricalFace, and any other face kind falls through both tests. The two branches are otherwise identical: each takes the longest edge loop and appends its curves. Since EdgeLoops belongs to Face itself, the kind of face is irrelevant to the job. I cast to Face and keep one branch, so other kinds get a real outline and not merely a fallback.

A thrown exception is a different route to the same trouble. The profile is only replaced once both faces are fetched, so a failure before that point leaves the field as it is. On construction that means null, and looping over it throws out of CalculateProfile. On a later call it means the curves from the previous run. The program does call CalculateProfile again after giving a wall a new location curve, so an old outline can end up measured against a new position. I therefore start each run with an empty CurveArray before the SubTransaction begins.

Two of the causes of such exceptions are avoidable. The first is the delete loop. It looks up every id that FindInserts returns and passes the result straight to Delete. If deleting a host insert takes a nested one with it, the later id no longer resolves, the lookup gives null, and Delete is asked to remove nothing. That most likely throws, and it costs us the outline of a wall that is otherwise fine. An insert that is already gone is exactly the state the loop wants, so skipping it is correct.

The second is the interior face. The code asks for interiorFaces and resolves element zero into face2, which it never uses. If that list is empty, the indexing throws and a perfectly readable exterior face is thrown away. I drop the lookup, because the outline is defined by the exterior side alone. The first exterior face is still the only one used; combining several faces is a separate question about what the profile should mean.

The catch also needs care. It calls RollBack without looking at the status, although the normal path checks for TransactionStatus.Started first. If the regeneration after a successful rollback fails, the catch tries to roll back a second time. I move the rollback and regeneration after the try and catch, behind the one status check, so both outcomes share them. The catch then has a single duty: discarding a partly read outline, since half a loop gives believable but wrong extremes.

With that in place, an empty profile has one clear meaning, and I can decide what the numbers should be. One option is a flag that tells the restore step not to write the offsets. I prefer to fill them in properly, because UnConnectedHeight and both offsets are public and other code probably reads them when it creates the wall. A flag would protect only one reader and leave infinity in the property for the rest.

The values come from the original wall's own parameters: WALL_BASE_OFFSET for the base and WALL_USER_HEIGHT_PARAM for the height. The top needs two cases to match the existing convention. With a top level, it is WALL_TOP_OFFSET, which is already relative to that level. With no top level, where the id is -1, the top is measured from the same origin as the base, so it is the base offset plus the height. That keeps top minus base equal to the height for an unconnected wall.

Take an unconnected wall with a base offset of -0.5, a height of 3.5 and a location curve starting at Z 10.0, whose outline is empty. Today the base offset is Double.MaxValue less 10.0, still about 1.8e308, and the height is negative infinity. With the fallback, the base offset is -0.5, the top offset is 3.0 and the height is 3.5, which is how the original wall stands.

Reading more kinds of face makes the Z search matter more. FindSmallestZ and FindBiggestZ look only at the two ends of any curve that is not cyclic. That is right for a straight line and wrong for a spline. Suppose a spline edge starts and ends at Z 13.0 and peaks at 14.2 halfway. FindBiggestZ takes 13.0 from it, so if the lowest point is 10.0 the height is 3.0 instead of roughly 4.2. I test for Line instead: lines keep their exact ends, and every other curve has its tessellated points scanned, as cyclic curves already do. The peak is then as accurate as the tessellation, which is good enough for an offset and far better than missing it.

Flat walls with straight edges and readable geometry should see no difference, because the same longest loop is chosen and the same line ends are compared. What a caller can notice is limited to the bad cases. Construction no longer throws for want of an outline, Profile is empty after a failed read rather than null or left over, and it is filled for face kinds that give nothing today. Any code that builds a wall directly from Profile still has to be checked for how it copes with an empty array.

The comments need to follow. The summary at the top, the description of the profile field, the one on CalculateProfile and the remark about which walls receive the offsets all say or imply that the figures always come from the outline. I reword them so that the parameter fallback is stated where someone would look for it.

Tests have to run inside Revit, with real walls. I would pin an unreadable outline on an unconnected wall and on one with a top level, expecting the wall's own offsets and height in both. A host insert containing a nested one should still yield a profile, and the inserts should be back afterwards. A second call that fails should leave the profile empty. Finally, a curved edge with its peak between its ends should give a height that includes the peak, next to a plain rectangular wall whose numbers stay as they are.

@@ -2,7 +2,8 @@
  * Collects what is needed to rebuild one wall from a single layer of an existing wall. It records
  * the target wall type, the layer of the original wall whose generated type matches that target,
  * and the outline of the original wall's exterior side face. It also records base and top offsets
- * and a height derived from that outline, plus copies of the writable parameters of the wall and
+ * and a height derived from that outline, or taken from the wall's own parameters when no outline
+ * can be read, plus copies of the writable parameters of the wall and
  * its type. The constructor does all of this work: it matches the layer, then calls
  * CalculateProfile, which removes the wall's inserts inside a rolled-back SubTransaction, and then
  * calls SaveParameters. The caller later passes a new wall to RestoreParameters, which replays the
@@ -34,7 +35,8 @@
         private double unConnectedHeight;
         /// <summary>
         /// Curves of the longest edge loop of the original wall's exterior side face, read while
-        /// its inserts were deleted.
+        /// its inserts were deleted. Empty when no outline could be read; the two offsets and the
+        /// height then come from the wall's own parameters.
         /// </summary>
         private CurveArray profile;
         /// <summary>
@@ -232,8 +234,10 @@
 
         /// <summary>
         /// Works on the wall with every insert removed, so openings do not cut into the outline. It
-        /// then derives the base offset, top offset and height from that outline. A SubTransaction
-        /// needs an enclosing Transaction already open on the document.
+        /// then derives the base offset, top offset and height from that outline. When no outline
+        /// can be read, Profile is left empty and the three values are taken from the wall's own
+        /// parameters. A SubTransaction needs an enclosing Transaction already open on the
+        /// document.
         /// </summary>
         public void CalculateProfile(WallInformation originalWall, CommandRunner commandRunner)
         {
@@ -243,6 +247,9 @@
 
             SubTransaction t = new SubTransaction(commandRunner.CommandData.Application.ActiveUIDocument.Document);
 
+            // Starting empty keeps a repeated call from reusing the outline of an earlier one.
+            profile = new CurveArray();
+
             t.Start();
 
 
@@ -251,7 +258,13 @@
                 foreach (ElementId elementId in elementIds)
                 {
                     Element e = commandRunner.CommandData.Application.ActiveUIDocument.Document.get_Element(elementId);
-                    commandRunner.CommandData.Application.ActiveUIDocument.Document.Delete(e);
+
+                    // Deleting an insert can take nested inserts with it, so a later id may no
+                    // longer resolve to an element.
+                    if (e != null)
+                    {
+                        commandRunner.CommandData.Application.ActiveUIDocument.Document.Delete(e);
+                    }
 
                 }
 
@@ -263,73 +276,49 @@
                 // from that instance.
                 Wall nWall = commandRunner.CommandData.Application.ActiveUIDocument.Document.get_Element(originalWall.Wall.Id) as Wall;
                 IList<Reference> exteriorFaces = HostObjectUtils.GetSideFaces(nWall, ShellLayerType.Exterior);
-                IList<Reference> interiorFaces = HostObjectUtils.GetSideFaces(nWall, ShellLayerType.Interior);
-
 
                 // Only the first exterior face is used. An empty face list throws here and is
-                // handled by the catch, which rolls back.
-                GeometryObject face = originalWall.Wall.GetGeometryObjectFromReference(exteriorFaces[0]);
-                GeometryObject face2 = originalWall.Wall.GetGeometryObjectFromReference(interiorFaces[0]);
-
+                // handled by the catch, which leaves the outline empty.
+                Face face = originalWall.Wall.GetGeometryObjectFromReference(exteriorFaces[0]) as Face;
+
+                // Every kind of face has edge loops, so the outline does not depend on the face
+                // being flat or cylindrical.
+                if (face != null && face.EdgeLoops != null && !face.EdgeLoops.IsEmpty)
+                {
+                    // Inner loops left by any remaining openings are shorter, so the longest
+                    // loop is taken as the outer outline.
+                    EdgeArray e = GetLongestEdgeLoop(face.EdgeLoops);
+
+                    foreach (Edge edge in e)
+                    {
+                        profile.Append(edge.AsCurve());
+                    }
+                }
+            }
+
+            catch
+            {
+                // A partly read outline would give wrong extremes, so it is dropped.
                 profile = new CurveArray();
-
-                // A straight wall yields a PlanarFace and an arc wall a CylindricalFace. For any
-                // other face kind, profile stays an empty array.
-                if (face is PlanarFace)
-                {
-                    PlanarFace f = face as PlanarFace;
-
-                    if (f.EdgeLoops != null && !f.EdgeLoops.IsEmpty)
-                    {
-                        // Inner loops left by any remaining openings are shorter, so the longest
-                        // loop is taken as the outer outline.
-                        EdgeArray e = GetLongestEdgeLoop(f.EdgeLoops);
-
-                        foreach (Edge edge in e)
-                        {
-                            profile.Append(edge.AsCurve());
-                        }
-                    }
-                }
-
-
-                if (face is CylindricalFace)
-                {
-                    CylindricalFace f = face as CylindricalFace;
-
-                    if (f.EdgeLoops != null && !f.EdgeLoops.IsEmpty)
-                    {
-                        EdgeArray e = GetLongestEdgeLoop(f.EdgeLoops);
-
-                        foreach (Edge edge in e)
-                        {
-                            profile.Append(edge.AsCurve());
-                        }
-                    }
-                }
-                // Rolling back brings the deleted inserts back. The profile curves were already
-                // copied out with AsCurve, so they survive the rollback.
-                if (t.GetStatus() == TransactionStatus.Started)
-                {
-                    t.RollBack();
-
-                }
-                commandRunner.CommandData.Application.ActiveUIDocument.Document.Regenerate();
-            }
-
-            catch (Exception e)
-            {
-                // Any failure in the block also rolls back and regenerates, and the calculation
-                // continues with whatever profile holds.
+            }
+
+            // Rolling back brings the deleted inserts back, whether or not the outline was read.
+            // The profile curves were already copied out with AsCurve, so they survive the
+            // rollback.
+            if (t.GetStatus() == TransactionStatus.Started)
+            {
                 t.RollBack();
 
-                commandRunner.CommandData.Application.ActiveUIDocument.Document.Regenerate();
-
-
-            }
-
-
-
+            }
+            commandRunner.CommandData.Application.ActiveUIDocument.Document.Regenerate();
+
+            // An empty outline has no lowest or highest point to derive anything from.
+            if (profile.IsEmpty)
+            {
+                TakeExtentFromParameters(originalWall.Wall);
+
+                return;
+            }
 
             profileZBaseOffset = FindSmallestZ(profile);
 
@@ -377,6 +366,31 @@
         }
 
         /// <summary>
+        /// Takes the offsets and the height from the wall's own parameters, for a wall whose
+        /// outline could not be read. The values are relative to the same origins as the ones
+        /// derived from an outline.
+        /// </summary>
+        private void TakeExtentFromParameters(Wall wall)
+        {
+            profileZBaseOffset = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
+
+            unConnectedHeight = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
+
+            ElementId topLevelId = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId();
+
+            // Without a top level the top is measured from the same origin as the base. For
+            // example, a base offset of -0.5 and a height of 3.5 give a top offset of 3.0.
+            if (topLevelId.IntegerValue == -1)
+            {
+                profileZTopOffset = profileZBaseOffset + unConnectedHeight;
+            }
+            else
+            {
+                profileZTopOffset = wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble();
+            }
+        }
+
+        /// <summary>
         /// Sums ApproximateLength over each loop's edges and returns the loop with the largest
         /// total. Starting from -1 means the first loop is always taken, even at zero length, and
         /// the strict &gt; keeps the earlier loop on ties. For example, loop totals of 40 and 8
@@ -423,9 +437,9 @@
             foreach (Curve profileCurve in cArrWall)
             {
 
-                // A non-cyclic curve is checked only at its normalized ends 0 and 1. A cyclic
-                // curve has no distinct ends, so its tessellated points are scanned instead.
-                if (!profileCurve.IsCyclic)
+                // A straight line has its extremes at its normalized ends 0 and 1. Any other curve
+                // can reach further between its ends, so its tessellated points are scanned.
+                if (profileCurve is Line)
                 {
                     if (profileCurve.Evaluate(0, true).Z < min)
                     {
@@ -626,7 +640,7 @@
             foreach (Curve profileCurve in cArrWall)
             {
 
-                if (!profileCurve.IsCyclic)
+                if (profileCurve is Line)
                 {
                     if (profileCurve.Evaluate(0, true).Z > max)
                     {
@@ -770,7 +784,8 @@
             }
 
 
-            // Only walls whose location curve is not cyclic get the profile-derived offsets; a
+            // Only walls whose location curve is not cyclic get the offsets and height from
+            // CalculateProfile, whether derived from the outline or from the parameters; a
             // cyclic wall keeps the restored values.
             if (!(wall.Location as LocationCurve).Curve.IsCyclic)
             {
